When the device runs on a 24-hour clock, the admin clock screen still shows an AM/PM marker beside an hour such as 21, along with arrows to change it. That is redundant and confusing. On a 24-hour clock the AM/PM cell and its two arrows should not appear. On a 12-hour clock the screen should stay as it is, and the display should follow the configured clock type.

UpdateTimeDisplay checks Presenter.ClockType only to choose the hour format: "HH" for C24, "hh" for anything else. The AM/PM cell is then filled with "tt" whichever branch ran, so the clock type never reaches it. The comment above even says that "tt" fills the cell in either mode. The result on a 24-hour clock is a screen that states the half of the day twice, once in the hour and once in the marker, with btnAMPMUp and btnAMPMDown inviting the administrator to change something that a 24-hour clock does not have.

With 21:05 selected under C24 and an English culture, the present lines give "21", "05" and "PM". With the new lines the hour and minute are still "21" and "05", while the AM/PM cell and both of its arrows are hidden. On a 12-hour clock the same time gives "09", "05" and "PM" before and after, with everything visible. For 00:30, C24 now shows "00" and "30" alone, and the 12-hour display keeps "12", "30" and "AM".

Blanking the cell text would be the smaller step, but it would leave an empty cell between two live arrows that appear to do nothing except jump the hour. Hiding all three controls together is clearer. I put this in a small ShowAMPMControls helper and call it from UpdateTimeDisplay, because the hour format is decided there. One reading of the clock type then drives both, so the hour and the marker cannot disagree. Doing it once at construction would be wrong if the clock type is changed later while the view is kept; refreshing on each display update covers that, since the display is refreshed on every arrow press and probably on activation as well.

The helper assigns Visible without first comparing it to the wanted value. Reading Visible on a child control can return false merely because its parent is not shown yet, so a shortcut of that kind could skip hiding the cell and let it appear once the view comes up. Setting it every time is cheap and also brings the controls back after a switch from C24 to a 12-hour clock. The administrator does lose the AM/PM arrows as a quick half-day jump in 24-hour mode, but the hour arrows should still reach every hour, so no time becomes unreachable.

The summary at the top describes only the hour cell as following the clock type, so it has to mention the AM/PM controls too. A test should pin down the hour text and the visibility of the three controls for both clock types, including a change of type between two refreshes in each direction. It also remains to be checked on the device that the background picture has no frame drawn where the hidden controls sit.

@@ -4,7 +4,8 @@
  * each arrow press shifts that DateTime by a fixed number of minutes and refreshes the display
  * cells. OK builds a time from today's date, the chosen hour and minute and the current second,
  * hands it to the presenter and returns to the time setup view, while Cancel returns without
- * saving. The hour cell follows the presenter's 12- or 24-hour clock type.
+ * saving. The hour cell follows the presenter's 12- or 24-hour clock type, and the AM/PM cell and
+ * its arrows are shown only for the 12-hour type.
  */
 using System;
 using System.Collections.Generic;
@@ -201,16 +202,30 @@
         private void UpdateTimeDisplay()
         {
             DateTime curTime = this.currentSelectedTime;
+            bool is24Hour = Presenter.ClockType == ClockType.C24;
+
             // C24 shows hours 00 to 23 with "HH"; otherwise "hh" shows 01 to 12, so 21:05 appears
-            // as "21" or "09". The minutes show "05", and "tt" fills the AM/PM cell in either
-            // mode.
-            if (Presenter.ClockType == ClockType.C24)
-                this.lblHour.CenterText = curTime.ToString("HH");
-            else
-                this.lblHour.CenterText = curTime.ToString("hh");
-
+            // as "21" or "09". The minutes show "05" in either mode.
+            this.lblHour.CenterText = curTime.ToString(is24Hour ? "HH" : "hh");
             this.lblMin.CenterText = curTime.ToString("mm");
-            this.lblAMPM.CenterText = curTime.ToString("tt");
+
+            // A 24-hour value already tells morning from evening, so "tt" is only needed for the
+            // 12-hour display.
+            if (!is24Hour)
+                this.lblAMPM.CenterText = curTime.ToString("tt");
+
+            ShowAMPMControls(!is24Hour);
+        }
+
+        /// <summary>
+        /// Shows or hides the AM/PM cell together with its two arrows. Visible is always assigned,
+        /// never compared first, because it can read false while the view itself is hidden.
+        /// </summary>
+        private void ShowAMPMControls(bool show)
+        {
+            this.lblAMPM.Visible = show;
+            this.btnAMPMUp.Visible = show;
+            this.btnAMPMDown.Visible = show;
         }
 
 
